A column's entries can be read as an integer whatever convertible type they are stored as, but reading them as unsigned, boolean, float or double throws unless the stored type matches exactly. A whole number stored as an int cannot be read as a double. The integer reader also rejects text such as "2.5".

All these readers should accept any stored number, boolean, or text spelling one, with text read the same under every locale. Null entries should read as 0 or false everywhere. Values that cannot be represented must still fail, with unreadable text quoted in the error.

VariableDataIter wraps an IEnumerator whose items are plain objects, so every entry arrives boxed. The typed getters are supposed to hide that from whoever reads the column, but only one of them does. GetAsInteger goes through Convert.ToInt32, while GetAsUnsignedInteger, GetAsBoolean, GetAsFloat and GetAsDouble apply a direct cast to _iter.Current. On an object, that cast is an unboxing operation, not a numeric conversion, and it succeeds only when the boxed type is the requested one.

The result is odd from the reader's side. Take an entry holding a boxed int 3. GetAsInteger gives 3, but GetAsDouble throws InvalidCastException, although every int has an exact double. Take a boxed double 2.5: GetAsDouble gives 2.5, GetAsInteger gives 2, and GetAsFloat throws. Which getter works depends on how the producer happened to store the number, and the reader has no reason to know that.

An input parameter variable builds this iterator from a plain list enumerator and a unit, so nothing on the way in fixes the element type. I expect such lists to hold mostly doubles, with ints and text possible as well; what each producer really stores still has to be checked. The iterator is the one place where stored type and requested type meet, so the conversion belongs here and not in each producer.

The smallest fix is to replace each cast with its Convert counterpart. That handles stored numbers and booleans, and it leaves exact matches alone: a boxed double passed to Convert.ToDouble comes back as the same double. I keep Convert as the basis for that reason, and because GetAsInteger already relies on it, including its rounding of halves to the even neighbour.

Text is where Convert alone is not good enough. Convert.ToDouble on a string follows the current culture and permits group separators, so "2.5" can mean different things on two machines, and "2,5" under an invariant culture quietly becomes 25. Convert.ToInt32 on the text "2.5" throws FormatException, while the same value stored as a double gives 2. Convert.ToBoolean rejects the text "1". Four getters built straight on Convert would therefore still disagree about one entry.

So I turn text into a value first and let all five getters share that step. ReadCurrent fetches the current entry once and, if it is a string, hands it to ParseText, which tries true or false and then a number in the invariant culture with NumberStyles.Float. That style allows surrounding white space, a sign, a decimal point and an exponent, but no group separators, so "2,5" is refused instead of misread. Anything that is not a string passes through untouched.

With that in place the text "2.5" gives 2 from GetAsInteger and GetAsUnsignedInteger, 2.5 from GetAsFloat and GetAsDouble, and true from GetAsBoolean, just as a stored double 2.5 does. The text "true" gives 1 from the numeric getters because a stored true converts to 1 as well. The rule I want is that text reads as the value it spells, with no separate table of special cases.

Going through double costs the integer getters nothing in accuracy, since every 32-bit integer, signed or unsigned, is exactly representable there. The text "4294967295" still reaches GetAsUnsignedInteger intact. A stored long or decimal does not take that route at all; it goes directly to Convert, so GetAsInteger keeps its present results for every entry that is not text.

Null needs a decision. Convert.ToInt32 on a null object returns 0, so GetAsInteger reads a null entry as 0 today, whereas unboxing null in the other four throws NullReferenceException. I follow the integer getter, which makes a null entry 0 or false everywhere. Throwing from all five would be stricter, but it would break a read that works now, and 0 and false are also what these getters answer when there is no enumerator.

Range failures must stay loud. Convert.ToUInt32 throws OverflowException for a stored -1, which is what I want in place of the wrapped value a plain numeric cast could produce. Convert.ToSingle is less careful: a double of 1e300 silently becomes infinity. I add a check in ToSingle that throws OverflowException when the result is infinite but the source is finite. An entry that is already infinite passes, because infinity has a perfectly good float form.

Not-a-number has the same kind of trap on the boolean side. Convert.ToBoolean compares with zero, and NaN differs from zero, so it would come out as true. That is an accident of the comparison and not an answer. ToTruthValue throws InvalidCastException for it, which is the exception type a boxed NaN already causes in GetAsBoolean now. Every other nonzero number is true and zero is false.

Widening a float to a double is exact, which can look surprising: a stored 0.1f reads as 0.10000000149011612. I considered going through text to get a tidier 0.1, but that would invent precision the producer never stored, so I keep the exact value and say so beside the getter. In the other direction, a double such as 0.1 is rounded to the nearest float, which is what anyone asking for a float must expect.

Unreadable text keeps failing with FormatException, the type GetAsInteger gives for it today. The message is now my own and quotes the offending text, since an entry deep in a long column is hard to find from a generic message. Empty text falls in this group too; treating it as zero would turn a blank cell into data. The comment in GetAsInteger that says the other getters unbox directly stops being true, so it has to be rewritten, and the header should state the conversion rules.

Tests should cover each getter against a boxed int, uint, float, double and bool, then against the texts "2.5", " 12 ", "true", "2,5" and an empty string, with the last two throwing FormatException. Running the text cases under a culture with a decimal comma pins the locale rule. Beyond that I want null giving 0 or false, -1 failing as unsigned, 1e300 failing as float while infinity passes, NaN failing as boolean, and 2.5 and 3.5 still rounding to 2 and 4.

@@ -4,9 +4,15 @@
  * VariableDataIter exposes each current value through typed getters; with a null enumerator it
  * behaves as an empty sequence, where MoveNext returns false and its getters return 0, false, an
  * empty string or null.
+ *
+ * The numeric and boolean getters of VariableDataIter convert from whatever type the entry is
+ * stored as: any number, a boolean, or text that spells one of these. Text is read in the
+ * invariant culture, so "2.5" means the same on every machine. A null entry reads as 0 or false.
+ * An entry that cannot be represented in the requested type throws.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 
 using Melviren.TabularData;
 
@@ -40,30 +46,32 @@
 
         public int GetAsInteger()
         {
-            // Convert.ToInt32 accepts any convertible value and rounds: a boxed 2.5 gives 2 and
-            // 3.5 gives 4. The other numeric getters unbox directly and throw InvalidCastException
-            // unless the boxed type matches exactly.
-            return _iter == null ? 0 : Convert.ToInt32(_iter.Current);
+            // Rounds to the nearest whole number, and halves to the even one: 2.5 gives 2 and
+            // 3.5 gives 4. Throws OverflowException when the result is out of range.
+            return _iter == null ? 0 : Convert.ToInt32(ReadCurrent());
         }
 
         public uint GetAsUnsignedInteger()
         {
-            return _iter == null ? 0 : (uint)_iter.Current;
+            // Rounds like GetAsInteger. Negative entries throw OverflowException, they never wrap.
+            return _iter == null ? 0 : Convert.ToUInt32(ReadCurrent());
         }
 
         public bool GetAsBoolean()
         {
-            return _iter != null && (bool)_iter.Current;
+            // Zero is false and any other number is true.
+            return _iter != null && ToTruthValue(ReadCurrent());
         }
 
         public float GetAsFloat()
         {
-            return _iter == null ? 0 : (float)_iter.Current;
+            return _iter == null ? 0 : ToSingle(ReadCurrent());
         }
 
         public double GetAsDouble()
         {
-            return _iter == null ? 0 : (double)_iter.Current;
+            // A stored float widens exactly, so 0.1f gives 0.10000000149011612 and not 0.1.
+            return _iter == null ? 0 : Convert.ToDouble(ReadCurrent());
         }
 
         public string GetAsString()
@@ -108,6 +116,62 @@
         {
             return false;
         }
+
+        #region Value Conversion
+
+        /// <summary>
+        /// Returns the current entry ready for numeric conversion: text is replaced by the value
+        /// it spells, anything else is returned as stored.
+        /// </summary>
+        private object ReadCurrent()
+        {
+            object value = _iter.Current;
+            string text = value as string;
+
+            return text == null ? value : ParseText(text);
+        }
+
+        /// <summary>
+        /// Reads text as a boolean or a number, independent of the current culture.
+        /// </summary>
+        private static object ParseText(string text)
+        {
+            bool flag;
+            if (bool.TryParse(text, out flag))
+                return flag;
+
+            // NumberStyles.Float leaves out group separators, so "2,5" is refused and not read as 25.
+            double number;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return number;
+
+            throw new FormatException(
+                string.Format("\"{0}\" is neither a number nor a boolean.", text));
+        }
+
+        private static bool ToTruthValue(object value)
+        {
+            // Convert.ToBoolean only compares with zero and would report NaN as true.
+            if ((value is double && double.IsNaN((double)value)) ||
+                (value is float && float.IsNaN((float)value)))
+                throw new InvalidCastException("NaN is neither true nor false.");
+
+            return Convert.ToBoolean(value);
+        }
+
+        private static float ToSingle(object value)
+        {
+            float result = Convert.ToSingle(value);
+
+            // Convert.ToSingle turns a finite double beyond the float range into infinity.
+            if (float.IsInfinity(result) && !double.IsInfinity(Convert.ToDouble(value)))
+                throw new OverflowException(
+                    string.Format("{0} is out of range for a float.", value));
+
+            return result;
+        }
+
+        #endregion
 
         #region Members
 
